Hover easing on UI elements follows the game's time scale. When a game pauses by setting the time scale to zero, an element under the pointer neither moves nor grows, and in slow motion it reacts sluggishly. Pause menus are where hover feedback is needed most. We want a per-element option, settable in the inspector or from code, that makes both movement and scaling ease in real time whatever the time scale. It should be off by default so existing elements behave as they do now, have no effect outside play mode, and not let a long frame hitch cause a bigger step than normal easing allows.

Each of the four interpolations in Update, two for position and two for scale, passes onMouseOverSpeed multiplied by Time.deltaTime as its Lerp factor. Time.deltaTime is scaled by the game's time scale, so at a time scale of zero the factor is zero, and Vector3.Lerp with a zero factor returns its first argument. The element is assigned the position and scale it already has, frame after frame. The mouseOver flag is still set in OnPointerEnter, so the state is probably right during a pause; only the clock that drives the easing has stopped.

Take a speed of 10, a 0.016 s frame, a resting x of 0 and an offset of 50 on x. At normal time scale the factor is 0.16, so the first frame moves x to 8 and the second to 14.72. With the time scale at 0, the factor is 0 and x stays at 0 for as long as the pause lasts. At a time scale of 0.5, deltaTime is 0.008, the factor is 0.08 and the first frame only reaches 4. With the new option on, all three cases use 0.016 s and give 8 and then 14.72.

I want this as a choice per element rather than a blanket switch to the real-time clock. Some elements may be meant to slow down with the game, and changing the clock for all of them would alter scenes that already depend on it. A public bool next to onMouseOverSpeed fits how this component is configured, shows up in the inspector, and can be set from code. It defaults to false, and components saved without the field load with it false, so they keep the Time.deltaTime path and the same factor as today.

Raising onMouseOverSpeed cannot stand in for this. Any finite speed times zero is still zero, and a speed tuned for slow motion would be too quick at normal time scale. Setting moveToOffset from code does not help either, because it only selects which target the movement heads for and not how fast it gets there.

The frame time should be picked in one place. If the choice were repeated in every Lerp call, it would be easy to leave movement on one clock and scaling on the other, and an element that grows without moving during a pause would look broken. So I compute one factor before the movement branch and use it for all four interpolations. The existing comment about the factor stays mostly as it is, but it has to say that the frame time may now be either scaled or real.

The real-time clock has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime reports the whole length of a stall. With a speed of 1 and a 2 s hitch, the raw unscaled value gives a factor of 2, which Lerp clamps to 1, so the element snaps to its target. Applying the same maximum keeps the step in line with normal easing: if the maximum is 0.333 s, the factor is 0.333 on either clock at a time scale of 1. At high speeds the cap matters less, since a factor above 1 snaps anyway.

Outside play mode there is no paused game to work around, and I don't want the editor's frame timing to start affecting where elements sit while someone is laying out a scene. The option therefore applies only when Application.isPlaying is true; otherwise the easing keeps using Time.deltaTime.

A play-mode test should set the time scale to 0, call OnPointerEnter with moveOnMouseOver and scaleOnMouseOver both set, and check that position and scale approach their targets with the option on and stay put with it off. It should then call OnPointerExit and check that both ease back while still paused, since the return branches use the same factor. Running it again at a time scale of 1 with the option off guards the existing behaviour. The test must restore the time scale afterwards, because it is global.

@@ -35,6 +35,12 @@
     Vector3 originalPosition;
 
     public float onMouseOverSpeed;
+    /// <summary>
+    /// When set, movement and scaling ease in real time, so the element keeps reacting to the
+    /// pointer at full speed while the game is paused or slowed down through Time.timeScale.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
     public Vector3 onMouseOverOffset;
 
     public bool scaleOnMouseOver;
@@ -56,23 +62,40 @@
         if (moveOnMouseOver)
             moveToOffset = mouseOver;
 
-        // The Lerp factor is speed times frame time; with a speed of 10 and a 0.016 s frame, each
-        // frame closes 16% of the remaining gap, and Vector3.Lerp clamps factors above 1 so it
-        // snaps.
+        // The Lerp factor is speed times frame time, scaled or real depending on ignoreTimeScale;
+        // with a speed of 10 and a 0.016 s frame, each frame closes 16% of the remaining gap, and
+        // Vector3.Lerp clamps factors above 1 so it snaps. Movement and scaling share the factor
+        // so that they always run on the same clock.
+        float easeFactor = onMouseOverSpeed * GetEaseDeltaTime();
+
         if (moveToOffset)
-            transform.anchoredPosition3D = Vector3.Lerp(transform.anchoredPosition3D, originalPosition + onMouseOverOffset, onMouseOverSpeed*Time.deltaTime);
+            transform.anchoredPosition3D = Vector3.Lerp(transform.anchoredPosition3D, originalPosition + onMouseOverOffset, easeFactor);
         else
-            transform.anchoredPosition3D = Vector3.Lerp(transform.anchoredPosition3D, originalPosition, onMouseOverSpeed * Time.deltaTime);
+            transform.anchoredPosition3D = Vector3.Lerp(transform.anchoredPosition3D, originalPosition, easeFactor);
 
         // Scaling uses the same speed as movement but depends only on the pointer flag, not on
         // moveToOffset.
         if (scaleOnMouseOver)
         {
             if (mouseOver)
-                transform.localScale = Vector3.Lerp(transform.localScale, onMouseOverScale, onMouseOverSpeed * Time.deltaTime);
+                transform.localScale = Vector3.Lerp(transform.localScale, onMouseOverScale, easeFactor);
             else
-                transform.localScale = Vector3.Lerp(transform.localScale, originalScale, onMouseOverSpeed * Time.deltaTime);
+                transform.localScale = Vector3.Lerp(transform.localScale, originalScale, easeFactor);
         }
+    }
+
+    /// <summary>
+    /// Seconds to ease by this frame. Outside play mode ignoreTimeScale has no effect and the
+    /// easing always follows Time.deltaTime.
+    /// </summary>
+    float GetEaseDeltaTime()
+    {
+        if (!ignoreTimeScale || !Application.isPlaying)
+            return Time.deltaTime;
+
+        // unscaledDeltaTime reports the full length of a hitch, whereas deltaTime is capped, so
+        // apply the same cap to keep one long frame from finishing a slow ease in a single jump.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
